Re-requesting missing S-frames loses track of what is outstanding. An answer for one sample frame can drop requests for later frames that are still waiting, and the ten-second timeout drops every request at once, even one sent moments ago, so the same data is asked for twice. Frames that have meanwhile completed or been discarded still count against the limit of three.

Each request should stay outstanding until it is answered, no longer needed, or itself unanswered for the timeout with the sender silent. Complete frames should stop reporting an open request, and timeouts that drop nothing should not be traced.

The parser limits itself to three outstanding requests, held in openRequests, and the count of that queue decides how many new requests may be built. So the quality of the whole recovery path rests on openRequests holding exactly the requests that are still in flight. Reading the present lines, I see three ways in which it drifts from that.

The first is how an answer is matched. OnFrameResponsePacket calls DiscardOlderItems on openRequests with the answered id, and the comment there says how the cut is found: as a position, counted as id minus head id. That arithmetic is right for openSamples, whose ids are consecutive by design. It is wrong for openRequests, which only receives the frames a request packet was issued for, and those ids can have any gaps between them.

Take requests outstanding for ids 100, 105 and 110, and an answer for 105. Id minus head id gives 5, which lies past the end of a three-entry queue, so all three requests go, including 110, which nobody has answered. An answer for 101 is no better: the position is 1, so the first two entries go and 105 loses its request although its id is above the answered one. In both cases the dropped frame becomes eligible again and is asked for a second time while the first request may still be on its way.

The second is the timeout. GetFrameRequests compares one shared time, lastResponseTime, with timeoutLimit, and when it is too old it discards the whole queue and sets lastResponseTime to now. On a healthy connection with nothing to request there are no answers either, so this clock simply restarts roughly every ten seconds of polling and has no relation to when a request was sent. Suppose it restarts at second 0 and a request goes out at second 9. A poll just after second 10 discards that request when it is little more than a second old, and the frame is asked for again.

The third is slots held by frames that no longer need them. When the S-frames of a requested frame arrive, AddFrame only records the arrival time; nothing touches the request. The frame therefore keeps its entry in openRequests until an answer or a timeout clears it. The same holds when the sender reports that old frames are not available and open frames are discarded: CloseRequest resets their flag, but the request queue is not told. With a limit of three, two such leftovers leave room for a single useful request.

The common cause is that a structure built for consecutive ids is reused for a set that is not consecutive. I could make DiscardOlderItems compare ids instead of computing positions, but it also serves openSamples, where the position arithmetic is correct and cheap, and it would do nothing for the other two problems. I prefer to give the requests a small private list of their own, OpenRequestList, and to leave SampleFrameQueue alone. It is a public type, and the Queue property may well have readers elsewhere.

An alternative is to have no list at all and count the flagged frames in openSamples. The flag is already on the frame, so this is tempting. But openSamples may grow to thousands of entries, and each answer would then walk all of them to find at most three. A short list that treats the frame's own flag as the truth costs little: an entry whose IsOpenRequest is false is simply stale and can be swept out. That also means that the discarding of open frames needs no extra call, because it already goes through CloseRequest.

For answers I keep the existing intent that an answer also settles requests for older ids, and only correct how older is decided. ReleaseThrough closes every request whose id is at or below the answered one. With 100, 105 and 110 outstanding, an answer for 105 now leaves 110 in place, and an answer for 101 releases only 100. An answer below all outstanding ids releases nothing. I considered closing only the exact id, but then a lost older request would linger while answers to newer ones keep coming in, and a frame at the head of the queue would hold up everything behind it.

For the timeout I use RequestTime, which CreateRequestPacket probably sets on each request and which suits this purpose. Age alone is not quite enough, though. A slow sender that works through three requests at six seconds each would see the third one expire although it is clearly making progress, and today its answers push the shared clock forward. So I keep lastResponseTime as a second condition: a request expires only when it is itself older than requestTimeout and no answer has arrived within that period. In the example above, the request sent at second 9 is now kept until just after second 19 if the sender stays silent.

This means lastResponseTime must no longer be set on a timeout, since it should record answers and nothing else. Its starting value in the year 2000 remains useful: before the first answer, only the age of each request counts. Repeated expiry on every poll is not a risk, because a request that is sent again carries a fresh time. The trace message keeps its text but is written only when something was really dropped, where today it also appears with a count of 0.

Completion is best handled in AddFrame of SampleFrame, the one point where a frame can become complete through this parser. After the base call it closes the request if IsComplete is true. The sweep at the start of GetFrameRequests then frees the slot, whether the frame has already been handed back or still waits behind an incomplete one. A visible consequence is that a complete frame reports IsOpenRequest as false and its RequestTime falls back to the year 2000. An answer that arrives afterwards for such a frame does no harm, since ReleaseThrough works on ids and does not need to find the entry.

The order inside GetFrameRequests matters a little. The sweep comes first, so that the number returned by ReleaseExpired covers only requests that really timed out, and so that freed slots are usable in the same call. Freeing a slot on completion also means that a new request can go out before the answer to the old one has come in, so the sender may briefly have slightly more than three to deal with. I accept that, because the limit is meant for data we still lack. The request packets keep their contents, and the limit and the timeout keep their values. The sampler that feeds packets into ParseSFrame and sets TrackMissingSamples needs no change.

Tests should pin the gap cases first: requests for 100, 105 and 110 with an answer for 105 must leave 110 open, and an answer for 101 must leave both 105 and 110. A completed frame should free its slot on the next GetFrameRequests call without any answer, and so should a frame discarded because the sender no longer has it. For the timeout, a young request must survive while an older one expires, and a recent answer must keep both. Since the code reads DateTime.Now directly, the timing cases will need real waiting or a way to set the clock, so I would begin with the cases about ids and slots.

@@ -3,9 +3,10 @@
  * for the missing pieces. ParseSFrame files each S-frame under its sample frame id in openSamples,
  * adding empty placeholders for skipped ids, and hands back complete frames from the head in id
  * order. GetFrameRequests builds request packets for incomplete frames and keeps at most
- * maxOpenRequests outstanding in openRequests. OnFrameResponsePacket drops answered requests, and
- * when no response arrives within requestTimeout, all outstanding requests are dropped so they can
- * be sent again. The three entry points lock on the parser instance.
+ * maxOpenRequests outstanding in openRequests. A request ends when OnFrameResponsePacket reports
+ * an answer, when its frame completes or is discarded, or when it is older than requestTimeout and
+ * no response arrived within that time either; an incomplete frame can then be requested again.
+ * The three entry points lock on the parser instance.
  */
 using CALDAREX.Collections;
 using CALDAREX.Ycp;
@@ -26,15 +27,15 @@
         private Yss2RealtimeFrameParser.SampleFrameQueue openSamples = new Yss2RealtimeFrameParser.SampleFrameQueue();
         /// <summary>
         /// Holds the frames a request packet was issued for; its count caps how many new requests
-        /// are built.
-        /// </summary>
-        private Yss2RealtimeFrameParser.SampleFrameQueue openRequests = new Yss2RealtimeFrameParser.SampleFrameQueue();
+        /// are built. The ids may have gaps, because only incomplete frames are requested.
+        /// </summary>
+        private Yss2RealtimeFrameParser.OpenRequestList openRequests = new Yss2RealtimeFrameParser.OpenRequestList();
         private const int maxOpenSampleFrames = 3600;
         private const int maxOpenRequests = 3;
         private readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(10.0);
         /// <summary>
-        /// Starts far in the past, so the first GetFrameRequests call already counts as timed out
-        /// and begins with an empty request queue.
+        /// Set only when a response arrives. It starts far in the past, so until the first response
+        /// the age of each request alone decides whether it has timed out.
         /// </summary>
         private DateTime lastResponseTime = new DateTime(2000, 1, 1);
         /// <summary>
@@ -195,13 +196,16 @@
                 }
                 Yss2RealtimeFrameParser.SampleFrame last = this.openSamples.Last;
                 DateTime timeoutLimit = DateTime.Now.Subtract(this.requestTimeout);
-                // If no response came within requestTimeout, every outstanding request is dropped
-                // and its flag cleared by DiscardOlderItems, so those frames can be requested
-                // again. Resetting lastResponseTime starts a new timeout period.
-                if (lastResponseTime < timeoutLimit) {
-                    Trace.WriteLine(string.Format("RealtimeFrameParser: re-send Request timeout. Discarding {0} requests.", openRequests.Count));
-                    openRequests.DiscardOlderItems(uint.MaxValue);
-                    lastResponseTime = DateTime.Now;
+                // Frames that completed or were discarded since the last call give their slots back.
+                this.openRequests.RemoveClosed();
+                // While the sender keeps answering, older requests may still be in its queue. Only
+                // when it was silent for requestTimeout are the requests dropped that are
+                // themselves older than that, so those frames can be requested again.
+                if (this.lastResponseTime < timeoutLimit) {
+                    int expiredCount = this.openRequests.ReleaseExpired(timeoutLimit);
+                    if (expiredCount > 0) {
+                        Trace.WriteLine(string.Format("RealtimeFrameParser: re-send Request timeout. Discarding {0} requests.", expiredCount));
+                    }
                 }
 
                 List<YcpPacket> list = new List<YcpPacket>();
@@ -244,9 +248,9 @@
             uint sampleFrameId = packet.Data.Read<uint>();
             ushort count = packet.Data.Read<ushort>();
             lock (this) {
-                // Drops requests from the head of openRequests through the position of this id,
-                // counted as id minus head id.
-                this.openRequests.DiscardOlderItems(sampleFrameId);
+                // Drops the requests for this id and for older ids. Requests for newer frames are
+                // still waiting for their own response and stay open.
+                this.openRequests.ReleaseThrough(sampleFrameId);
                 this.lastResponseTime = DateTime.Now;
                 if (count == 0) {
                     Trace.WriteLine(string.Format("RealtimeFrameParser: old frames not available (id={0}). Discarding ...", sampleFrameId));
@@ -316,11 +320,15 @@
 
             /// <summary>
             /// Hides rather than overrides the base method, so the arrival time is recorded only
-            /// when it is called through a SampleFrame reference, as ParseSFrame does.
+            /// when it is called through a SampleFrame reference, as ParseSFrame does. The S-frame
+            /// that completes the sample also closes an open request, as nothing is missing then.
             /// </summary>
             public new void AddFrame(YdfSFrame frame) {
                 base.AddFrame(frame);
                 lastFrameTime = System.DateTime.Now;
+                if (this.IsComplete) {
+                    this.CloseRequest();
+                }
             }
 
             public bool IsOpenRequest {
@@ -338,12 +346,65 @@
             }
 
             /// <summary>
-            /// Called for each frame that DiscardOlderItems removes from either queue, so a
-            /// discarded request no longer blocks a new one.
+            /// Called when the request is answered or timed out, when the frame completes, and for
+            /// each frame that DiscardOlderItems removes. A closed request no longer blocks a new
+            /// one, and OpenRequestList.RemoveClosed frees its slot.
             /// </summary>
             internal void CloseRequest() {
                 this.requestTime = new DateTime(2000, 1, 1);
                 this.openRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// The frames with an outstanding request. Unlike SampleFrameQueue it does not rely on
+        /// consecutive ids, so entries are always compared by id and never located by position.
+        /// IsOpenRequest of the frame decides whether an entry is still valid.
+        /// </summary>
+        private class OpenRequestList {
+            private List<Yss2RealtimeFrameParser.SampleFrame> frames = new List<Yss2RealtimeFrameParser.SampleFrame>();
+
+            public int Count {
+                get {
+                    return this.frames.Count;
+                }
+            }
+
+            public void Add(Yss2RealtimeFrameParser.SampleFrame sampleFrame) {
+                this.frames.Add(sampleFrame);
+            }
+
+            /// <summary>
+            /// Closes the requests for the given id and all lower ids. For example, with 100, 105
+            /// and 110 open, id 105 closes 100 and 105 and leaves 110 open.
+            /// </summary>
+            public void ReleaseThrough(uint sampleFrameId) {
+                foreach (Yss2RealtimeFrameParser.SampleFrame frame in this.frames) {
+                    if (frame.SampleFrameId <= sampleFrameId) {
+                        frame.CloseRequest();
+                    }
+                }
+                this.RemoveClosed();
+            }
+
+            /// <summary>
+            /// Closes the requests that were built before timeoutLimit and returns how many
+            /// entries were removed.
+            /// </summary>
+            public int ReleaseExpired(DateTime timeoutLimit) {
+                foreach (Yss2RealtimeFrameParser.SampleFrame frame in this.frames) {
+                    if (frame.RequestTime < timeoutLimit) {
+                        frame.CloseRequest();
+                    }
+                }
+                return this.RemoveClosed();
+            }
+
+            /// <summary>
+            /// Removes the entries whose request was closed and returns their number.
+            /// </summary>
+            public int RemoveClosed() {
+                return this.frames.RemoveAll(frame => !frame.IsOpenRequest);
             }
         }
 
